A search lists the cards it finds in the results box, one line per card, but nothing links those lines to the rest of the form. To send text to or ping a card that was just found, the user has to read its IP from the list and type it into the card IP box by hand, which is slow and easy to get wrong. Double-clicking a card's line in the search results should fill the card IP box with that card's address and say in the status line which card was chosen.

Today the search handler checks the local IP, clears autoIP.lst, starts discovery with autoIP.Auto and starts a background thread running ShowCards. ShowCards sleeps for a second, copies the list with ToArray and writes one line per card into txt_Cards with AppendLine. The line starts with n.Ip, followed by the Mac, name, size, gateway and server IP. After that the copy is thrown away. Send and Ping both read txt_Ip.Text, so the only way from a found card to a usable target is to retype its address. A double-click in txt_Cards currently does what any text box does: it selects a word.

The lines are written in the same order as the copied array, so line i of the results text is card i of that copy. I want to keep the copy in a field, foundCards, instead of discarding it. A double-click can then be turned into an index into that array, and the IP can be taken from the Card object itself. Parsing the first token of the text line would also work, but the text is only a rendering. It would break as soon as the line format changes, and the Card already holds the value.

ShowCards runs on a background thread and the double-click handler runs on the UI thread, so the field is shared. Only the array reference is swapped, never the array's contents, and a reference assignment is atomic. I mark the field volatile so the UI thread sees the new reference. The handler reads the field once into a local, so a search finishing in the middle of a pick cannot change the array under it. foundCards is assigned before the results text is written, so by the time the new lines can be clicked, the array that matches them is already in place.

A new search needs care. btn_Search_Click clears autoIP.lst, but the old text stays in txt_Cards for about a second until ShowCards replaces it. If foundCards still held the previous copy during that time, a double-click would pick from it, and that is probably harmless. The real risk is a mix of stale text and a new array, so I reset foundCards to an empty array next to the lst.Clear() call. While a search is running, double-clicks do nothing. Once ShowCards has run, text and array match again.

To map the click to a line, the obvious choice is GetLineFromCharIndex on the caret position. That counts visual lines, though, and a results line is long (IP, Mac, name, size, gateway, server IP). If txt_Cards wraps words, and it probably does as a multiline box, one card can take two visual lines and every card after it would be off by one. So I count '\n' characters in the text before SelectionStart instead, which gives the logical line. AppendLine writes "\r\n", and the '\n' ends each line, so the count is exactly the card index. I clamp the caret to the text length so an odd SelectionStart cannot index past the end.

For the edge cases: the text ends with a line break, so there is an empty line after the last card. Its index equals cards.Length and is ignored, like any index outside the array. With zero cards found, the array is empty and every double-click is ignored. I use Convert.ToString on card.Ip, so a card without an IP gives an empty box instead of an exception. The form does not hold the Ip's type, and this works whether it is a string or an address object. I do not run ipcheck on the picked value. Send and Ping already check txt_Ip.Text before they use it, and both keep doing that unchanged.

An example: a search finds two cards whose lines start with 192.168.1.50 and 192.168.1.51, so the text is the first line, "\r\n", the second line, "\r\n". Today a double-click on the second line selects the word under the pointer and nothing else happens. With the new handler the caret sits after one '\n', so the line is 1, txt_Ip becomes 192.168.1.51, and lbl_Status reads "已选择控制卡 192.168.1.51". A double-click on the empty line at the end gives line 2, which is not less than 2, so nothing changes.

The handler is wired up in the constructor with txt_Cards.DoubleClick, next to where the combo box is filled. The form is also built directly by the program's entry point and by a window test, and both still get a working form: constructing it only adds a subscription. The status text at the end of a search, the search count and the send, ping and timing paths stay as they are. The status after a pick goes through AppUtilities.Setrundata with lbl_Status, the same way the other messages do. The doc comment at the top of the file describes the form's behaviour, so it gains one sentence about the double-click. ShowCards' comment about ToArray gains the reason the copy is now kept.

I keep the field unqualified and the handler private, matching autoIP and the existing click handlers, with a Chinese summary like ShowCards'. No new using is needed: Convert and Math come from System, which is already imported.

A test should pin the mapping from line to card. Fill the form's card array and results text with two known cards, put the caret inside the second line and raise the double-click. txt_Ip should then hold the second card's IP. Putting the caret on the empty last line, or raising the event while the array is empty, should leave txt_Ip untouched. A wrapped long first line should still map to index 0.

@@ -2,7 +2,8 @@
  * Front end for sending text to an LED control card and for finding cards on the LAN. The
  * constructor fills the local-IP combo box from AutoIP. Search binds discovery to the chosen local
  * address, then a background thread reads AutoIP's shared card list one second later. Send, Ping
- * and time sync each report their result in lbl_Status.
+ * and time sync each report their result in lbl_Status. Double-clicking a line of the search
+ * results copies that card's IP into txt_Ip.
  */
 using System;
 using System.Text;
@@ -19,12 +20,19 @@
         /// </summary>
         AutoIP autoIP = new AutoIP();
 
+        /// <summary>
+        /// 最近一次搜索列出的控制卡，顺序与 txt_Cards 中的行一致
+        /// </summary>
+        volatile Card[] foundCards = new Card[0];
+
         public Form1()
         {
             InitializeComponent();
             // Only IPv4 addresses of this host are offered, as strings; the user may also type
             // one.
             cmb_LocalIp.Items.AddRange(autoIP.LocalIp().ToArray());
+            // Double-clicking a line of the search results copies that card's IP into txt_Ip.
+            txt_Cards.DoubleClick += txt_Cards_DoubleClick;
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -63,6 +71,8 @@
             // The list is cleared before the query goes out, so the results hold only cards that
             // answer this search.
             autoIP.lst.Clear();
+            // Old lines in txt_Cards no longer map to cards until this search has been listed.
+            foundCards = new Card[0];
             autoIP.Auto(cmb_LocalIp.Text, "1020");
             AppUtilities.Setrundata("正在搜索...", lbl_Status);
             // The search runs on a background thread so the click handler returns at once and the
@@ -80,13 +90,43 @@
             Thread.Sleep(1000);
             StringBuilder cards = new StringBuilder();
             // ToArray takes a copy of the list, so the loop is not affected by replies added while
-            // it runs.
-            foreach (Card n in autoIP.lst.ToArray())
+            // it runs. The copy is kept so that line i of txt_Cards can be mapped back to card i.
+            Card[] snapshot = autoIP.lst.ToArray();
+            foreach (Card n in snapshot)
             {
                 cards.AppendLine(n.Ip + "  " + n.Mac + "  " + n.LedName + "  " + n.LedWidth + "x" + n.LedHeight + "  " + n.GateWay + "  " + n.ServerIp);
             }
+            foundCards = snapshot;
             AppUtilities.Setrundata(cards.ToString(), txt_Cards);
             AppUtilities.Setrundata("找到控制卡 " + autoIP.lst.Count + " 个", lbl_Status);
         }
+
+        /// <summary>
+        /// 双击搜索结果中的一行，把该控制卡的IP填入控制卡IP框
+        /// </summary>
+        private void txt_Cards_DoubleClick(object sender, EventArgs e)
+        {
+            // Each card was written with AppendLine, so the number of line breaks before the caret
+            // is the card's index. Line breaks are counted instead of visual lines so that a
+            // wrapped long line still maps to one card; the empty line after the last card
+            // matches nothing.
+            Card[] cards = foundCards;
+            string text = txt_Cards.Text;
+            int caret = Math.Min(txt_Cards.SelectionStart, text.Length);
+            int line = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            if (line >= cards.Length)
+            {
+                return;
+            }
+            txt_Ip.Text = Convert.ToString(cards[line].Ip);
+            AppUtilities.Setrundata("已选择控制卡 " + txt_Ip.Text, lbl_Status);
+        }
     }
 }
